The cash history screen has an incoming switch and an outgoing switch (IsCashIn and IsCashOut), but filtering ignores them. Turning one off still leaves that whole side in the list. Users have to untick every movement type one by one to hide a direction. Turning a side off should hide all of its records at once. A fresh search should show everything again.

CashFilterCommandAction rebuilds the display list from CashHistoryData.CashHistory. It splits each record on CashGubun == CashGubunType.D and then looks up the matching CashFilter in CashInFilterList or CashOutFilterList. Only the per-type filter lookup and its IsChecked flag decide whether a record stays. The view model also exposes IsCashIn and IsCashOut, which are plainly meant as the two side-level switches, but nothing in the filtering reads them. So they do nothing for the user.

The simplest fix is to check the side switch at the top of the loop, before the per-type lookup. A record whose side is switched off is skipped with continue. One could instead toggle IsChecked on every CashFilter of that side whenever the switch changes. That would overwrite the user's per-type choices, so switching a side back on would not restore them. It would also need logic in the property setters. Keeping the switch as a separate gate leaves the per-type selections intact underneath. It also matches how the per-type checkboxes already work: they only take effect when CashFilterCommand runs, and the side checkboxes are probably wired to the same command. I keep the same CashGubunType.D test the loop already uses, so "not D" still means outgoing.

GetCashHistory needs one more change. Its comment promises that a fresh fetch always shows all records, because every CashFilter is rebuilt with IsChecked true. Once the side switches affect the display, a switch left off from an earlier filter would contradict the unfiltered list shown after a new search. So GetCashHistory resets IsCashIn and IsCashOut to true next to the ShowCashHistoryList rebuild, and the comment says so. I update the summary of CashFilterCommandAction so it mentions the side switches. TotalCost and TotalCount stay as they are; they already cover all fetched records regardless of filtering, and that does not change.

Take data with one incoming record of 5000 and one outgoing record of 2000, each with its own move type and both type filters checked. Today, with IsCashIn false and the filter command run, ShowCashHistoryList still holds both records. With the new lines it holds only the 2000 outgoing record. TotalCost stays 3000 and TotalCount stays 2. With both switches true, the result is identical to today. If IsCashIn is false and a new search runs, the switch comes back as true and both records are listed, as before.

There are a few edge cases. Incoming records with no matching filter entry are still shown when IsCashIn is on, as today, but are now hidden when it is off. With both switches off the list is empty, which is the expected outcome. A test should pin down four things: each switch alone removes exactly its side, the per-type IsChecked still applies within a side that is on, per-type choices survive switching a side off and back on, and GetCashHistory leaves both switches true.

@@ -350,8 +350,11 @@
 				RequestMainWindowVM.RequestShowMessageBox(this, Resources.SystemErrorMessage, "캐시내역 조회 오류");
 				return;
 			}
-			// Every filter is rebuilt as checked, so a fresh fetch always shows all records.
+			// Every filter is rebuilt as checked and both side switches are turned back on, so a
+			// fresh fetch always shows all records.
 			ShowCashHistoryList = new ObservableCollection<CashHistory>(CashHistoryData.CashHistory);
+			IsCashIn = true;
+			IsCashOut = true;
 			// Existing filter collections are cleared and reused rather than replaced, so they
 			// keep the same instances.
 			if (CashInFilterList != null)
@@ -410,8 +413,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the display from the full fetched data and keeps only records whose move-type
-		/// filter is checked; it needs GetCashHistory to have run first.
+		/// Rebuilds the display from the full fetched data and keeps only records whose side is
+		/// switched on through IsCashIn or IsCashOut and whose move-type filter is checked; it
+		/// needs GetCashHistory to have run first.
 		/// </summary>
 		private void CashFilterCommandAction()
 		{
@@ -421,6 +425,14 @@
 			ShowCashHistoryList.Clear();
 			foreach (var cashHistory in CashHistoryData.CashHistory)
 			{
+				// A side switched off hides all of its records before the per-type filters are
+				// consulted, leaving those filters' IsChecked values untouched.
+				bool isCashIn = cashHistory.CashGubun == CashGubunType.D;
+				if ((isCashIn && !IsCashIn) || (!isCashIn && !IsCashOut))
+				{
+					continue;
+				}
+
 				if (cashHistory.CashGubun == CashGubunType.D)
 				{
 					CashFilter item = CashInFilterList.FirstOrDefault((item) => { return item.CashMoveType == cashHistory.CashMoveType; });
